The XML text for the MAC address array only accepts decimal numbers in its deviceType:uniqueId pairs. A unique id is a four-byte value that is far easier to read and check in hexadecimal, yet writing one that way is rejected as malformed, so whoever prepares a configuration has to convert each id by hand. Please let either number of a pair be given in hexadecimal when it carries the usual 0x prefix, in upper or lower case. Text without the prefix must keep its decimal meaning, and malformed or too large numbers must still be refused.

The XmlString setter takes each pair, trims both halves and hands them to the one-argument forms of Convert.ToByte and Convert.ToUInt32. Those forms only understand decimal digits. Once the comma split and the two-part check have succeeded, the only thing standing between a hexadecimal id and the array is that pair of conversions, and they throw FormatException as soon as they meet the x of a prefix.

That is awkward because the unique id is really a group of four bytes. The setter's own example shows it well: 16909060 says nothing to a reader, while 0x01020304 is the same number with every byte in plain sight. Having to convert by hand before filling in a configuration invites slips that nothing later can catch, since a wrong decimal number is still a perfectly valid id.

I want the notation to be explicit, so the prefix decides. Guessing from the digits would not work: 01020304 without a prefix is valid decimal today and means 1020304, and reading it as hexadecimal would silently change existing configurations. Requiring 0x avoids that, because no text beginning that way gets through the present conversions. Everything that is accepted now therefore keeps its value, including numbers with leading zeros.

The conversion itself can stay with the framework. Convert.ToByte and Convert.ToUInt32 both have a form that takes a base, and with base 16 they accept a leading 0x or 0X themselves, so I do not need to cut the prefix off. I only need a small test for the prefix and one helper per number type that picks the right form. I compare the prefix ordinally and without regard to case, so the outcome does not depend on the machine's culture. The trimming stays where it is, ahead of the helpers, so spaces around a number do not hide the prefix.

Take the text "3:0x01020304,5:42" for a two-entry item. Under the present lines the first pair sets DeviceType to 3 and then Convert.ToUInt32 throws FormatException on 0x01020304. With the helpers the first entry gets DeviceType 3 and UniqueId 16909060, and the second gets 5 and 42. The older spelling "3:16909060,5:42" has no prefix anywhere, goes through the decimal branch and gives exactly the same two entries. Each number is judged on its own, so a pair may mix the two notations freely.

Bad input still has to fail in the ways a caller already knows. A bare 0x has no digits and gives FormatException, as does 0xZZ. A device type of 0x100 does not fit in a byte and now gives OverflowException, matching what 256 gives in decimal; before, it failed with FormatException because of the prefix. A sign in front, as in -0x5, does not start with the prefix, so it takes the decimal branch and is refused with FormatException as it is now. The InvalidCastException for a pair that does not have two parts is thrown before any of this and is not affected.

The change concerns only how text is read. I am not introducing a hexadecimal spelling for the text the item produces, because other readers of that text probably expect what they get today. ConfigItems creates this item from a descriptor and uses it as a ConfigItem, and neither the constructor nor any public signature has to move for this. The prefix test and the two helpers are private, and the header comment, the property documentation and the comment in the setter should all mention the second notation so that it can be found.

A test should set the mixed text above and check both entries, then set the decimal spelling and check that they are equal. It should also cover an upper-case 0X, spaces around a prefixed number, 0xFF as the largest device type, 0xFFFFFFFF as the largest unique id, and 01020304 still being read as decimal. For the failures, 0x alone and 0x100 as a device type pin down the two exception types.

@@ -3,7 +3,8 @@
  * three forms: a bracketed display string, a packed byte block of five bytes per entry, and a
  * comma-separated XML text of deviceType:uniqueId pairs. The constructor sizes the array from the
  * descriptor. Data and XmlString read and write that same field, so whichever setter ran last
- * decides what the other getters return.
+ * decides what the other getters return. Text given to XmlString may write either number of a pair
+ * in decimal or, behind a 0x prefix, in hexadecimal.
  */
 namespace Norlebex.TelviTro.Platform.Device.Interface.Protocols.WAPLink.Types.Configuration
 {
@@ -17,6 +18,11 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "High number of action classes is intended here.")]
     public class ConfigItemMacAddressArray : ConfigItem
     {
+        /// <summary>
+        /// The prefix that marks a number in the XML string as hexadecimal.
+        /// </summary>
+        private const string HexPrefix = "0x";
+
         /// <summary>
         /// The config value.
         /// </summary>
@@ -147,7 +153,7 @@
         /// Gets or sets the XML string.
         /// </summary>
         /// <value>
-        /// The XML string.
+        /// The XML string. When set, each number may be decimal or, with a 0x prefix, hexadecimal.
         /// </value>
         /// <exception cref="System.InvalidCastException">if the number of values in the xml string does not match the length of the array</exception>
         public override string XmlString
@@ -177,7 +183,7 @@
             set
             {
                 // Expects one deviceType:uniqueId pair per entry, for example "3:16909060,5:42"
-                // when Length is 2.
+                // when Length is 2. "3:0x01020304,5:42" gives the same entries.
                 var valArray = value.Split(new[] { ',' });
                 if (valArray.Length != this.Length)
                 {
@@ -201,10 +207,40 @@
                         throw new InvalidCastException("mac address format mismatch");
                     }
 
-                    this.configValue[i].DeviceType = Convert.ToByte(macArray[0].Trim());
-                    this.configValue[i].UniqueId = Convert.ToUInt32(macArray[1].Trim());
-                }
-            }
+                    this.configValue[i].DeviceType = ParseDeviceType(macArray[0].Trim());
+                    this.configValue[i].UniqueId = ParseUniqueId(macArray[1].Trim());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses a device type given in decimal or, with a 0x prefix, in hexadecimal.
+        /// </summary>
+        /// <param name="text">The trimmed number text.</param>
+        /// <returns>The device type.</returns>
+        private static byte ParseDeviceType(string text)
+        {
+            return IsHexadecimal(text) ? Convert.ToByte(text, 16) : Convert.ToByte(text);
+        }
+
+        /// <summary>
+        /// Parses a unique id given in decimal or, with a 0x prefix, in hexadecimal.
+        /// </summary>
+        /// <param name="text">The trimmed number text.</param>
+        /// <returns>The unique id.</returns>
+        private static uint ParseUniqueId(string text)
+        {
+            return IsHexadecimal(text) ? Convert.ToUInt32(text, 16) : Convert.ToUInt32(text);
+        }
+
+        /// <summary>
+        /// Determines whether a number text carries the hexadecimal prefix, in either case.
+        /// </summary>
+        /// <param name="text">The trimmed number text.</param>
+        /// <returns><c>true</c> if the text starts with the prefix; otherwise <c>false</c>.</returns>
+        private static bool IsHexadecimal(string text)
+        {
+            return text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
